Every world-to-local conversion in the virtual transform spells out the same steps by hand: fetch the world matrix, invert it, then apply it. The `position` and `rotation` setters repeat this for the parent, and the direction helpers each restate the rotation lookup. The copies already differ slightly in shape. A fix to how inversion or rotation extraction works would have to be made in several places and could easily miss one. These conversions should each be defined once and reused, with every public member returning exactly the values it returns today.

The class computes every world-space value from scratch. `GetLocalToWorldMatrixes` walks to the root and multiplies the local TRS matrices down the chain. The world setters and the inverse queries then invert that product. That part is fine. The problem is how often the inversion is written out.

`InverseTransformPoint`, `InverseTransformDirection` and `InverseTransformVector` all open with the same two lines: a local `mat` from `GetLocalToWorldMatrixes()`, then `mat = mat.inverse`. The `position` and `rotation` setters do the same thing on the parent under the name `parentMat`, each wrapped in an `if (parent)` block with an `else`. Only the last operation differs between these copies: `MultiplyPoint3x4`, `.rotation *` or `MultiplyVector`.

The forward-direction side has the same habit. `forward`, `up`, `right`, `TransformDirection` and the `rotation` getter each write `GetLocalToWorldMatrixes().rotation` themselves. Four of those five are just "rotate a vector by the world rotation", which `TransformDirection` already is.

I want the inverse world matrix to exist once. I'll add a private `worldToLocalMatrix` property next to `localMatrix` and `localToWorldMatrix`, defined as `GetLocalToWorldMatrixes().inverse`. I'm keeping it private on purpose. A public member would widen the class's surface, and this is meant to be a pure cleanup. Private access still works across instances of the same class, so a node can read `parent.worldToLocalMatrix`.

With that property in place, the three inverse helpers each shrink to one line: `worldToLocalMatrix.MultiplyPoint3x4(point)`, `worldToLocalMatrix.rotation * direction` and `worldToLocalMatrix.MultiplyVector(direction)`.

The setters collapse further. The position setter's body was "invert the parent's world matrix and map the point through it", which is exactly `parent.InverseTransformPoint(value)`. So it becomes `localPosition = parent ? parent.InverseTransformPoint(value) : value;`. The conditional operator works here because the class already defines an implicit conversion to `bool`, the same one the existing `if (parent)` checks rely on.

The rotation setter has no matching public inverse helper that returns a quaternion, so it reads `parent.worldToLocalMatrix.rotation * value` under the same conditional. I keep its explanatory comment, which is still accurate. The comment above the position setter about mapping through the inverse parent matrix also stays true, since `InverseTransformPoint` on the parent does precisely that.

I considered folding the rotation setter through `parent.InverseTransformDirection` or adding a quaternion-returning inverse helper. The first doesn't fit, because it returns a vector. The second would add a member only one line uses. Reading `.rotation` off the shared inverse matrix is the smallest honest form.

On the forward side, `TransformDirection` now returns `rotation * direction`, reusing the getter that already yields `GetLocalToWorldMatrixes().rotation`. `forward`, `up` and `right` become `TransformDirection(Vector3.forward)` and so on. Their summary says they use only the rotation, so scale does not change their length. That stays true: the chain still ends in the matrix rotation and never touches `MultiplyVector`. I leave `TransformVector` and `TransformPoint` alone, because they each call the matrix once and don't duplicate anything.

Every value must stay bit-for-bit what it was, because the same Unity calls run in the same order. Take a parent at position (2,0,0) with identity rotation and unit scale, and set a child's `position` to (3,0,0). The old code inverts the parent matrix into a translation by (-2,0,0), and `MultiplyPoint3x4` gives a `localPosition` of (1,0,0). The new code calls `parent.InverseTransformPoint((3,0,0))`, which builds the same inverse and makes the same call, so the result is again (1,0,0).

Now take a parent rotated 90° about up, and set the child's `rotation` to identity. Before and after, the parent's world matrix is inverted, its rotation of -90° about up is extracted, and that is multiplied by identity. So `localRotation` ends up as -90° about up in both cases.

With no parent, both setters simply assign `value`, exactly as the old `else` branches did. For a non-uniformly scaled parent, `.rotation` on the inverted matrix behaves however it behaved before. I'm not changing that maths, only where it is written.

Edge cases mostly come down to the null parent and call order. The implicit `bool` operator compares by reference, so the conditional behaves exactly like the old `if`. `RotateAround` still reads `position`, writes `position`, then writes `rotation`, and each of those routes through the same arithmetic as before. The nothing-is-cached note on `GetLocalToWorldMatrixes` also stays accurate: `worldToLocalMatrix` is a computed property, and each query still walks the chain. The position setter now calls the parent's `InverseTransformPoint`, which walks the parent chain once, just as the old inline version did.

Callers use `TransformPoint`, `InverseTransformPoint`, `InverseTransformVector`, `up`, `right`, `localRotation` and the `position` and `rotation` setters. Their signatures and results are unchanged, so nothing outside the class needs touching.

A test worth pinning down builds a two-level chain with a translated, rotated and uniformly scaled parent. It should check four things. Assigning a world `position` and reading it back returns the same point. Assigning a world `rotation` and reading it back returns the same quaternion. `InverseTransformPoint(TransformPoint(p))` returns `p`. `forward` equals `TransformDirection(Vector3.forward)`. Together these cover both the shared inverse and the consolidated direction path.

@@ -70,6 +70,10 @@
     Matrix4x4 localMatrix => Matrix4x4.TRS(localPosition, localRotation, localScale);
     public Matrix4x4 localToWorldMatrix => GetLocalToWorldMatrixes();
     /// <summary>
+    /// Inverse of the full world matrix, shared by every world-to-local conversion below.
+    /// </summary>
+    Matrix4x4 worldToLocalMatrix => GetLocalToWorldMatrixes().inverse;
+    /// <summary>
     /// Recurses to the root first, so the result is the root's local matrix times each descendant's
     /// in order. Nothing is cached, so every world-space query walks the whole chain again.
     /// </summary>
@@ -94,14 +98,7 @@
         {
             // Maps the world point through the inverse parent matrix so that composing with the
             // parent puts the node back at value.
-            if (parent)
-            {
-                var parentMat = parent.GetLocalToWorldMatrixes();
-                parentMat = parentMat.inverse;
-                localPosition = parentMat.MultiplyPoint3x4(value);
-            }
-            else
-                localPosition = value;
+            localPosition = parent ? parent.InverseTransformPoint(value) : value;
         }
     }
 
@@ -113,25 +110,18 @@
         }
         set
         {
-            if (parent)
-            {
-                var parentMat = parent.GetLocalToWorldMatrixes();
-                parentMat = parentMat.inverse;
-                // Rotation taken from the inverted parent matrix undoes the parent's world
-                // rotation, giving a local rotation that composes back to value.
-                localRotation = parentMat.rotation * (value);
-            }
-            else
-                localRotation = value;
+            // Rotation taken from the inverted parent matrix undoes the parent's world
+            // rotation, giving a local rotation that composes back to value.
+            localRotation = parent ? parent.worldToLocalMatrix.rotation * value : value;
         }
     }
 
     /// <summary>
     /// These use only the rotation, so scale does not change their length.
     /// </summary>
-    public Vector3 forward => GetLocalToWorldMatrixes().rotation * Vector3.forward;
-    public Vector3 up => GetLocalToWorldMatrixes().rotation * Vector3.up;
-    public Vector3 right => GetLocalToWorldMatrixes().rotation * Vector3.right;
+    public Vector3 forward => TransformDirection(Vector3.forward);
+    public Vector3 up => TransformDirection(Vector3.up);
+    public Vector3 right => TransformDirection(Vector3.right);
 
     public Vector3 TransformPoint(Vector3 point)
     {
@@ -140,21 +130,17 @@
 
     public Vector3 InverseTransformPoint(Vector3 point)
     {
-        var mat = GetLocalToWorldMatrixes();
-        mat = mat.inverse;
-        return mat.MultiplyPoint3x4(point);
+        return worldToLocalMatrix.MultiplyPoint3x4(point);
     }
 
     public Vector3 TransformDirection(Vector3 direction)
     {
-        return GetLocalToWorldMatrixes().rotation * direction;
+        return rotation * direction;
     }
 
     public Vector3 InverseTransformDirection(Vector3 direction)
     {
-        var mat = GetLocalToWorldMatrixes();
-        mat = mat.inverse;
-        return mat.rotation * direction;
+        return worldToLocalMatrix.rotation * direction;
     }
 
     /// <summary>
@@ -167,9 +153,7 @@
 
     public Vector3 InverseTransformVector(Vector3 direction)
     {
-        var mat = GetLocalToWorldMatrixes();
-        mat = mat.inverse;
-        return mat.MultiplyVector(direction);
+        return worldToLocalMatrix.MultiplyVector(direction);
     }
 
     /// <summary>
